In the social login test, every prompt is driven by the same two steps: queue the prompt's answer, then tap the button. These are written out three times. Each answer should sit in one call with its button, so the answer's order before the tap cannot drift.

LogInWithASocialAccount covers three cases for one social button. Each case calls app.Phone.Answers.Enqueue with an answer and then app.Tap(button). The answers are "cancel", the registered account "fb-1001 fay@example.com Fay Facebook" and the unknown account "fb-9999 nia@example.com Nia New". The order matters: the prompt opened by the tap reads the answer queued before it. As written, nothing ties the two lines together. A later case could tap first, or queue an answer and forget the tap. That would leave a stale answer in the queue for the next prompt.

I want one static helper next to Alert that takes the app, the button and the answer, queues the answer and then taps. A local function inside the test would also remove the repetition. But the file's header says every test queues answers for social prompts before tapping. A class-level helper is where a future social test would look for that step, and it sits with the file's other shared helper. I leave the Azure Active Directory test alone. It queues two answers and then calls LoginClient and LoginUser inside app.Phone.Run without tapping anything, so the helper does not fit it.

Behaviour stays the same: the same answers are queued in the same order, each just before the same tap. For the cancel case today, "cancel" is enqueued and button is tapped, and the log then holds the ActionCancelled alert. With the helper, TapAnswering(app, button, "cancel") does exactly those two calls in that order. The fb-1001 case still lands on HomePage showing "Fay Facebook". After the logout taps, which stay as they are, the fb-9999 case still opens SignUpPage with "[Email] nia@example.com".

The comments above each case describe what the answer means. They stay true because the answer text still sits on the line they introduce. No assertion changes, and both theory rows, Facebook and Apple, run through the helper the same way.

@@ -24,6 +24,15 @@
         /// Alerts are logged as title, message and the OK button's text in brackets.
         /// </summary>
         static string Alert(string title, string message) => $"[alert] {title}: {message} [{Resources.OK}]";
+
+        /// <summary>
+        /// Queues the answer the next social prompt gives, then taps the button that opens it.
+        /// </summary>
+        static void TapAnswering(RunningApp app, string button, string answer)
+        {
+            app.Phone.Answers.Enqueue(answer);
+            app.Tap(button);
+        }
 
         // An approved client reaching the profile: StartTests.AnApprovedClientLogsInToTheProfile.
         [Theory]
@@ -54,22 +63,19 @@
             using var app = new RunningApp();
             // The "cancel" answer makes the prompt report cancellation, which shows the
             // ActionCancelled alert.
-            app.Phone.Answers.Enqueue("cancel");
-            app.Tap(button);
+            TapAnswering(app, button, "cancel");
             Assert.Contains(Alert(Resources.Login, Resources.ActionCancelled), app.Phone.Log);
 
             // The answer gives an account id, email and display name; a registered account goes
             // straight to HomePage showing that name.
-            app.Phone.Answers.Enqueue("fb-1001 fay@example.com Fay Facebook");
-            app.Tap(button);
+            TapAnswering(app, button, "fb-1001 fay@example.com Fay Facebook");
             Assert.StartsWith("== HomePage", app.Phone.Screen());
             Assert.True(app.Shows("Fay Facebook"));
 
             app.Tap(@"<\uE72E>");
             app.Tap("Logout");
             // An unknown account opens SignUpPage with the email from the prompt filled in.
-            app.Phone.Answers.Enqueue("fb-9999 nia@example.com Nia New");
-            app.Tap(button);
+            TapAnswering(app, button, "fb-9999 nia@example.com Nia New");
             Assert.StartsWith("== SignUpPage", app.Phone.Screen());
             Assert.True(app.Shows("[Email] nia@example.com"));
         }
